When a pipeline layout gives its inputs and outputs both an id and a refId, references written in the refId form are not recognised. Path elements whose startId or endId is a refId are skipped silently, and a synchronousInputId in that form neither links to its upstream output nor yields a row width. The profile then loses flows or reports unknown sizes. Either form of reference should lead to the same input or output. If a value could mean both, the id wins. Layouts whose references already resolve must keep their present figures.

The layout has two ways to name an input or output, id and refId, and the Id helper already admits this: it returns the id when there is one and the refId only when the id is missing or empty. That choice suits a name for the element itself. It is too narrow as the only way to look an element up, because the text of a reference elsewhere in the XML need not be written in the form that Id prefers.

The constructor's two dictionaries are keyed by that preferred form alone. The path loop then asks for the raw startId and endId values, and an end that is not found means the path is skipped. So an element with both attributes can be found by its id and never by its refId. Nothing is raised, and the profile is simply built from fewer paths than the layout describes.

Two more places compare references as plain strings. The loop that links synchronous outputs looks for a path whose InputId equals the raw synchronousInputId, and EstimateWidth looks for a path element whose endId equals it. If one side uses the id and the other the refId, both comparisons fail although they mean the same input. The first leaves the output without an upstream link, and the second ends in a null width.

Take a source output with id 57 and refId Src.Outputs[Out], feeding an input with id 61 and refId Calc.Inputs[In]. A path with startId Src.Outputs[Out] and endId Calc.Inputs[In] finds nothing today, because the keys are only 57 and 61, and it is dropped. Once the refIds are keys too, both lookups succeed and return the same elements that 57 and 61 return.

A mixed layout shows the other half. Let the path say 57 and 61, while the output of the second component has synchronousInputId Calc.Inputs[In]. The path resolves today, but comparing 61 with Calc.Inputs[In] is false, so there is no link and the width is null. If the reference is first turned into the input's own id, the comparison is 61 with 61. The link is found, and the width estimate carries on to the upstream output through startId 57.

I could make Id prefer the refId, but that only moves the failure to layouts that refer by id. It would also change the names that paths carry, and those probably have to match the numeric ids in the logged events. So Id stays as it is, and only resolution becomes wider. I do this by adding refIds as further keys to the existing dictionaries, which leaves the two path lookups untouched and also serves the startId lookup inside EstimateWidth. For the string comparisons, one small helper returns the input's own id, or the reference unchanged when nothing is indexed under it.

Precedence needs care. The refIds go in only after every component has been indexed, and only where the key is still free. A value that is one element's id and another's refId therefore keeps meaning the id, as it does now, wherever the elements stand in the document. Any reference that resolves today reaches the same element afterwards. Repeated ids still let the later element win. I take refIds only from the entries that survive that rule, so an overwritten element does not come back under its other name. If two surviving elements share a refId, the first one keeps it.

Some inputs need no special treatment. An element without an id is already keyed by its refId, so the second pass has nothing to add for it. An empty refId is not added as a key. Because unknown references come back unchanged, two equal strings still compare equal even when no input is indexed under them, which keeps the current width lookup for such a layout. The check for a synchronousInputId of 0 still looks at the raw text. An output with both names appears twice among the dictionary's values, but the linking loop works out the same thing for it both times.

The constructor's signature does not change, so the collector that builds this class from task?.PipelineXml and task?.DestinationComponentNames compiles as before. What it can notice is different figures for layouts with refId references: flows that were missing now take part. That may fill in a value that was empty, and it may also alter one that was computed from too few paths. This is the intended correction.

Tests should build one small layout in several spellings: all references by id, all by refId, and the path by id with the synchronous reference by refId. With the same events, all of them should give the same statistics. A further case should have one output's refId equal another output's id and check that the id still wins. A layout with only refIds is worth keeping beside them, to show that the fallback in Id behaves as it does today.

@@ -1,11 +1,12 @@
 /*
  * Builds a row-flow profile from an XML pipeline layout and from logged events, then reports row
  * rates, throughput and buffer sizes. The constructor indexes every component input and output by
- * id. It creates one Path for each path element whose start output and end input both resolve,
- * estimating that path's row width. It also links each synchronous output to the output that feeds
- * its input. AddEvent then adds row counts to matching paths and records buffer row counts,
- * default buffer rows and output-to-buffer-type mappings. GetStatistics combines all of this
- * state, following synchronous chains to find each path's buffer.
+ * id, and also by refId when an element carries both, so references may use either form. It
+ * creates one Path for each path element whose start output and end input both resolve, estimating
+ * that path's row width. It also links each synchronous output to the output that feeds its input.
+ * AddEvent then adds row counts to matching paths and records buffer row counts, default buffer
+ * rows and output-to-buffer-type mappings. GetStatistics combines all of this state, following
+ * synchronous chains to find each path's buffer.
  */
 using System.Globalization;
 using System.Xml;
@@ -60,7 +61,8 @@
             return;
         }
 
-        // When ids repeat, later elements overwrite earlier ones.
+        // When ids repeat, later elements overwrite earlier ones. The refIds are added afterwards
+        // and never replace a key that is already present.
         var inputs = new Dictionary<string, (XElement Input, XElement Component)>(StringComparer.Ordinal);
         var outputs = new Dictionary<string, (XElement Output, XElement Component)>(StringComparer.Ordinal);
         foreach (var component in root.Descendants().Where(element => element.Name.LocalName == "component"))
@@ -77,9 +79,15 @@
             }
         }
 
+        // This has to wait until every component is indexed, so that an id wins over an equal refId
+        // wherever the two elements stand in the document.
+        AddRefIds(inputs);
+        AddRefIds(outputs);
+
         foreach (var path in root.Descendants().Where(element => element.Name.LocalName == "path"))
         {
-            // Paths with an unresolved end are skipped and never counted.
+            // Each end may be given as an id or a refId. Paths with an unresolved end are skipped
+            // and never counted.
             if (!outputs.TryGetValue(Attr(path, "startId"), out var output) ||
                 !inputs.TryGetValue(Attr(path, "endId"), out var input))
             {
@@ -108,7 +116,9 @@
 
         foreach (var output in outputs.Values)
         {
-            var synchronous = Attr(output.Output, "synchronousInputId");
+            // Paths hold the input's own id, so a refId is turned into that id before comparing. An
+            // output indexed under both names comes up twice and gives the same link each time.
+            var synchronous = ResolveInputId(Attr(output.Output, "synchronousInputId"), inputs);
             // Only the first path ending at the synchronous input is used.
             var upstream = _paths.FirstOrDefault(path => path.InputId == synchronous);
             if (upstream is not null)
@@ -270,6 +280,29 @@
     private static string Id(XElement element)
         => string.IsNullOrEmpty(Attr(element, "id")) ? Attr(element, "refId") : Attr(element, "id");
 
+    /// <summary>
+    /// Makes each indexed element reachable by its refId too. A key that already exists is kept, so
+    /// ids take precedence and the first of several equal refIds wins.
+    /// </summary>
+    private static void AddRefIds(Dictionary<string, (XElement Element, XElement Component)> entries)
+    {
+        // The copy is needed because the dictionary grows inside the loop.
+        foreach (var entry in entries.Values.ToArray())
+        {
+            var refId = Attr(entry.Element, "refId");
+            if (refId.Length > 0)
+            {
+                entries.TryAdd(refId, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns an id or refId into the input's own id. An unknown reference is returned unchanged.
+    /// </summary>
+    private static string ResolveInputId(string reference, Dictionary<string, (XElement Input, XElement Component)> inputs)
+        => inputs.TryGetValue(reference, out var entry) ? Id(entry.Input) : reference;
+
     private static double? EstimateWidth(
         XElement output,
         Dictionary<string, (XElement Output, XElement Component)> outputs,
@@ -288,9 +321,13 @@
         if (!string.IsNullOrEmpty(synchronous) && synchronous != "0")
         {
             // Looks for the path ending at the synchronous input inside the nearest pipeline
-            // ancestor; without one the width is null.
+            // ancestor; without one the width is null. Both references may be an id or a refId, so
+            // each is resolved before they are compared.
+            var inputId = ResolveInputId(synchronous, inputs);
             var path = output.Ancestors().FirstOrDefault(element => element.Name.LocalName == "pipeline")?
-                .Descendants().FirstOrDefault(element => element.Name.LocalName == "path" && Attr(element, "endId") == synchronous);
+                .Descendants().FirstOrDefault(
+                    element => element.Name.LocalName == "path" &&
+                               ResolveInputId(Attr(element, "endId"), inputs) == inputId);
             if (path is null || !outputs.TryGetValue(Attr(path, "startId"), out var upstream))
             {
                 return null;
